The file archive migration handler and its analysis handler each carry their own copy of the code that reads the document version, date range, parent id and file mask. An analysis is only a useful preview if it selects the same files as the migration, so two copies that can drift apart are a risk. The backup, compress, cleanup, verify and migration handlers also repeat the same callbacks for passing messages to the admin client and the log. Keep these rules in one place each. Argument names, defaults, error texts, the order of checks and all replies must stay as they are.

The two migration handlers are the centre of this. After their own required arguments, both read documentversion, then fill in datefrom and dateto when they are absent, then parse parentId, then pick up filemask. The statements are identical in both; only the comments differ, and the comment in the migration handler itself says that it does the same defaulting as the analysis handler. A comment that promises two blocks agree is a sign that there should be one block.

The duplication matters more here than it would between two unrelated handlers. The analysis exists to tell an administrator what a migration with the same arguments would cover. If someone changes the earliest date from 1 January 2012 in one handler and forgets the other, both commands still work and neither reports anything odd, yet the analysis no longer describes the migration. Nothing in the present code prevents that.

The second repetition is smaller but wider. Six handlers pass an error callback whose whole body hands its message to SendToAdminClient. Four of them pass a completion or success callback that does exactly the same with a differently named parameter, and the same four pass a progress callback that only calls Logger.Info. In cleanup and verification these bodies take nine lines around a call that really has only a few arguments, so the service method and its inputs are hard to pick out.

For the arguments, I want one static method, ReadMigrationFilter, that takes the command and returns the five values together. A tuple with named elements is enough: the values are read once, passed straight to the service and never stored. A dedicated class would need a declaration and five properties to carry the same data between two private methods, which is more structure than the job needs. Five out parameters would compile too, but they would put most of the clutter back into the callers.

I put documentversion in that method although it is required and the others are optional. It belongs to the same selection of files, and in both handlers it is the last required argument to be read. That second fact is what makes the move safe. If I pulled only the optional values out, the document version lookup would remain duplicated for no benefit. If it were read before destfilearchive in the migration handler, moving it would change which error a client gets when several arguments are missing.

That order is worth checking with values. Take a migration command that has databaseName and sourcefilearchive but neither destfilearchive nor documentversion. Today the destination lookup throws first, with the text "Destination file archive is not specified". Under the new code that lookup still stands in the handler ahead of the call to ReadMigrationFilter, so the same text comes out. Supply the destination and leave out only the document version, and both forms give "Document version is not specified".

The defaults behave the same way. Take an analysis command with documentversion set and no datefrom, dateto, parentId or filemask. Today dateFrom becomes 1 January 2012 as a short date string, which is 1/1/2012 under US English settings; dateTo becomes today's date in the same format; parentId is Guid.Empty and fileMask is null. The shared method computes each with the same expressions, so the service receives the same strings. I keep ToShortDateString as it is, because the receiving side probably parses those strings in the same culture, and changing the format is a separate question.

A malformed parentId also keeps its outcome. With the value "abc", Guid.Parse throws FormatException today before the service is called. In the new form it throws from inside ReadMigrationFilter, which also runs before the service call, so no work starts on a half-understood command. Switching to a tolerant parse while I am here would be wrong: an unreadable parent would quietly become Guid.Empty, which is the value used when no parent is given at all.

For the callbacks, I add a small private method, SendToClient, which takes the message and forwards it to the pipe server. The handlers then pass it by name. I considered passing SendToAdminClient from the pipe server field directly, which would save one method. The local method has the advantage that its shape is plainly one string in and nothing out, so it fits the callback parameters however the interface member is declared, and it gives the relay a name that reads well in an argument list.

Progress needs no method of its own. Logger.Info accepts any object as its message, so it converts directly to a callback that takes text, and its other overload with an exception does not match that shape. Passing it by name keeps progress in the log and away from the admin client, which is what the lambdas do now. Completion and error, on the other hand, both become SendToClient, and that is honest: today the two lambdas differ only in the name of their parameter.

I leave the two backup calls as separate calls. The compress command backs up with the journal and does its compression in the success callback, while the plain backup leaves the journal out and only reports that it completed. Those differences are intended behaviour, so only the identical error callback is shared. The success callback in compress also keeps its own try block and its direct reply, because it contains real work and is not a plain relay.

The comments have to move along with the code. The remarks about the fixed earliest date, the parent id that throws and the mask that stays null describe the shared method now, so they go there once. The remark that the handler waits for the analysis task stays beside the await, since it is still about that call. The comment in the migration handler about using the same defaulting disappears, because there is no second copy left for it to refer to.

The new methods are private, so nothing outside the class can depend on them, and the signatures of the handlers do not move. The service methods receive the same arguments in the same positions: document version, from date, to date, mask, parent, then the three callbacks. The one slip I want to guard against is swapping dateFrom and dateTo in the tuple, since both are strings and the compiler would not object. Naming the elements and using them by name in both calls makes such a slip easy to see.

A test should pin down that agreement with a substitute long-running-process service. Sending a migration and an analysis command with the same optional arguments should give equal values for version, dates, mask and parent, once with everything supplied and once with only the required ones. A further case with parentId "abc" should show that neither service method is called. For the relays, invoking the captured completion and error callbacks with "x" should send "x" to the admin client each time, and invoking the progress callback should send nothing there.

@@ -284,10 +284,7 @@
 				{
 					_pipeAdminServer.SendToAdminClient(e.Message);
 				}
-			}, errorMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(errorMessage);
-			}, backupMessages: true, backupJournal: true);
+			}, SendToClient, backupMessages: true, backupJournal: true);
 		}
 
 		/// <summary>
@@ -302,10 +299,7 @@
 			_longRunningProcesses.DoBackup(databaseName, destination, () =>
 			{
 				_pipeAdminServer.SendToAdminClient("Backup completed");
-			}, errorMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(errorMessage);
-			}, backupMessages: true, backupJournal: false);
+			}, SendToClient, backupMessages: true, backupJournal: false);
 
 		}
 		/// <summary>
@@ -457,29 +451,13 @@
 		{
 			EnsureHaveParameter(command, "databaseName", "Database name is not specified", out var databaseName);
 			EnsureHaveParameter(command, "destination", "Destination folder is not specified", out var destination);
-			_longRunningProcesses.DoCleanup(databaseName, destination, completeMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(completeMessage);
-			},
-			errorMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(errorMessage);
-			},
-			progressMessage => { Logger.Info(progressMessage); });
+			_longRunningProcesses.DoCleanup(databaseName, destination, SendToClient, SendToClient, Logger.Info);
 		}
 
 		private void RunVerifyFaCommand(PipeCommand command)
 		{
 			EnsureHaveParameter(command, "databaseName", "Database name is not specified", out var databaseName);
-			_longRunningProcesses.DoVerifyFileArchive(databaseName, completeMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(completeMessage);
-			},
-			errorMessage =>
-			{
-				_pipeAdminServer.SendToAdminClient(errorMessage);
-			},
-			progressMessage => { Logger.Info(progressMessage); });
+			_longRunningProcesses.DoVerifyFileArchive(databaseName, SendToClient, SendToClient, Logger.Info);
 		}
 
 		/// <summary>
@@ -603,37 +581,13 @@
 		{
 			EnsureHaveParameter(command, "databaseName", "Database name is not specified", out var databaseName);
 			EnsureHaveParameter(command, "sourcefilearchive", "Source file archive is not specified", out var sourceFa);
-			EnsureHaveParameter(command, "documentversion", "Document version is not specified", out var docVersion);
-
-			// With no datefrom, a fixed earliest date is used. Both dates are passed on as strings
-			// in the current culture's short date format.
-			if (!command.Args.TryGetValue("datefrom", out string dateFrom))
-				dateFrom = new DateTime(2012, 1, 1).ToShortDateString();
-
-			if (!command.Args.TryGetValue("dateto", out string dateTo))
-				dateTo = DateTime.Now.ToShortDateString();
-
-			var parentId = Guid.Empty;
-			// parentId defaults to Guid.Empty. A value that is present but malformed makes
-			// Guid.Parse throw FormatException, which is reported to the client.
-			if (command.Args.TryGetValue("parentId", out var parentIdStr))
-				parentId = Guid.Parse(parentIdStr);
-
-			// fileMask stays null when the argument is absent.
-			command.Args.TryGetValue("filemask", out string fileMask);
+			var filter = ReadMigrationFilter(command);
 
 			// The task is awaited, so ProcessCommand blocks until DoMigrationAnalysisAsync's task
 			// completes.
-			await _longRunningProcesses.DoMigrationAnalysisAsync(databaseName, sourceFa, docVersion, dateFrom, dateTo, fileMask, parentId,
-				successMessage =>
-				{
-					_pipeAdminServer.SendToAdminClient(successMessage);
-				},
-				errorMessage =>
-				{
-					_pipeAdminServer.SendToAdminClient(errorMessage);
-				},
-				progressMessage => { Logger.Info(progressMessage); });
+			await _longRunningProcesses.DoMigrationAnalysisAsync(databaseName, sourceFa,
+				filter.DocVersion, filter.DateFrom, filter.DateTo, filter.FileMask, filter.ParentId,
+				SendToClient, SendToClient, Logger.Info);
 		}
 
 		private async Task RunMigrationCommandAsync(PipeCommand command)
@@ -641,32 +595,11 @@
 			EnsureHaveParameter(command, "databaseName", "Database name is not specified", out var databaseName);
 			EnsureHaveParameter(command, "sourcefilearchive", "Source file archive is not specified", out var sourceFa);
 			EnsureHaveParameter(command, "destfilearchive", "Destination file archive is not specified", out var destFa);
-			EnsureHaveParameter(command, "documentversion", "Document version is not specified", out var docVersion);
-
-			// Same defaulting as the analysis handler: a fixed earliest date when datefrom is
-			// absent, and the current local date when dateto is absent.
-			if (!command.Args.TryGetValue("datefrom", out string dateFrom))
-				dateFrom = new DateTime(2012, 1, 1).ToShortDateString();
-
-			if (!command.Args.TryGetValue("dateto", out string dateTo))
-				dateTo = DateTime.Now.ToShortDateString();
-
-			var parentId = Guid.Empty;
-			if (command.Args.TryGetValue("parentId", out var parentIdStr))
-				parentId = Guid.Parse(parentIdStr);
-
-			command.Args.TryGetValue("filemask", out string fileMask);
-
-			await _longRunningProcesses.DoMigrationAsync(databaseName, sourceFa, destFa, docVersion, dateFrom, dateTo, fileMask, parentId,
-				successMessage =>
-				{
-					_pipeAdminServer.SendToAdminClient(successMessage);
-				},
-				errorMessage =>
-				{
-					_pipeAdminServer.SendToAdminClient(errorMessage);
-				},
-				progressMessage => { Logger.Info(progressMessage); });
+			var filter = ReadMigrationFilter(command);
+
+			await _longRunningProcesses.DoMigrationAsync(databaseName, sourceFa, destFa,
+				filter.DocVersion, filter.DateFrom, filter.DateTo, filter.FileMask, filter.ParentId,
+				SendToClient, SendToClient, Logger.Info);
 		}
 
 		private void RunVersionCommand(PipeCommand command)
@@ -729,6 +662,43 @@
 
 		#region Utilities
 		/// <summary>
+		/// Relays one message to the admin client. Handlers pass it to the long-running-process
+		/// service as the completion and error callback.
+		/// </summary>
+		private void SendToClient(string message)
+		{
+			_pipeAdminServer.SendToAdminClient(message);
+		}
+
+		/// <summary>
+		/// Reads the arguments that select the files for a migration or its analysis, so that both
+		/// commands always apply the same defaults. Only documentversion is required.
+		/// </summary>
+		private static (string DocVersion, string DateFrom, string DateTo, string FileMask, Guid ParentId) ReadMigrationFilter(PipeCommand command)
+		{
+			EnsureHaveParameter(command, "documentversion", "Document version is not specified", out var docVersion);
+
+			// With no datefrom, a fixed earliest date is used, and with no dateto, the current
+			// local date. Both are passed on as strings in the current culture's short date format.
+			if (!command.Args.TryGetValue("datefrom", out string dateFrom))
+				dateFrom = new DateTime(2012, 1, 1).ToShortDateString();
+
+			if (!command.Args.TryGetValue("dateto", out string dateTo))
+				dateTo = DateTime.Now.ToShortDateString();
+
+			var parentId = Guid.Empty;
+			// parentId defaults to Guid.Empty. A value that is present but malformed makes
+			// Guid.Parse throw FormatException, which is reported to the client.
+			if (command.Args.TryGetValue("parentId", out var parentIdStr))
+				parentId = Guid.Parse(parentIdStr);
+
+			// fileMask stays null when the argument is absent.
+			command.Args.TryGetValue("filemask", out string fileMask);
+
+			return (docVersion, dateFrom, dateTo, fileMask, parentId);
+		}
+
+		/// <summary>
 		/// Checks presence only: an empty or blank value passes, and callers that need content
 		/// check it themselves. The thrown message is what the client sees.
 		/// </summary>
